Administrators can only get an organisation's services one parent at a time, so finding a service by name means opening every branch until it turns up. In a deep organisation this is slow, and it is easy to miss a service.

The services client should let a caller search a whole organisation by part of a label, at any depth. Case, accents and surrounding spaces in the typed text should not matter, and a blank text should find nothing. Each result should show where the service sits in the hierarchy, and results should be ordered by that location. The existing listing by parent must stay as it is.

Today the only way to read services here is ObtenirServices, which asks for api/services/{idOrganisation}/parent/{idServiceParent} and sorts what comes back by Libelle. That suits a tree whose nodes are filled in as they open, which is probably how the administration page works: it passes the identifier of the parent node, or -1 when there is none. It does not help someone who knows a name but not the branch, because the request needs the parent, which is exactly what that person lacks.

A dedicated search route on the server would be the cheapest at run time, but I know of none and cannot assume one from the client. The existing route is enough to reach everything: start from -1, then ask for the children of each service found. I therefore build the search on ObtenirServices itself, which keeps the URL and the handling of a null response in one place. The meaning of -1 is currently an unwritten convention, so I give it a private constant, ServiceRacine, and state it in the description of idServiceParent.

Take organisation 12 with Direction (identifier 1) at the top, and Comptabilité (4) and Prévention (7) beneath it. Under the present lines, ObtenirServices(12, -1) requests api/services/12/parent/-1 and yields only Direction; Prévention appears only to a caller who already knows to ask for parent 1. With the new RechercherServices, the text "prevention" leads to requests for parents -1, 1, 4 and 7, and gives one result, the Prévention service with the path "Direction / Prévention". The text " COMPTA " is trimmed and gives Comptabilité with "Direction / Comptabilité".

The comparison has to forgive accents as well as case, since labels in this application are likely to be French and people often type without accents. A plain Contains with an ignore-case option would miss "prevention" in "Prévention". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and I use the invariant culture so the result does not depend on the browser's language. It does rely on the application having globalization data available, which is still to be checked in the project settings.

Two services in different branches can share a label, such as a Secrétariat under each department, so returning bare services would leave the user guessing. I pair each service with its path in a tuple rather than adding a property to the Service model: that model is also what the server exchanges, and a display path has no business there. Sorting by path keeps matches from the same branch close together. A service that matches is still explored, so a matching child below a matching parent is found too.

Several edge cases need care. A blank or null text returns an empty list before any request goes out, because an empty search would otherwise match every labelled service and walk the whole organisation for nothing. A service without a label cannot match, but its children are still visited, with an empty segment in their path. Identifiers already seen are skipped, so inconsistent parent data cannot make the walk run forever. If a request throws, the exception reaches the caller as it does from ObtenirServices; a partial list presented as complete would be worse.

The cost is one request per service plus one for the root, sent one after another. Running each level in parallel would shorten the wait but send a burst of calls to the server for one search, so I prefer the sequential walk. A page that offers this should trigger it on submit, not on every keystroke. ObtenirServices keeps its signature, request and sort order, so the tree is unaffected.

A test with a fake message handler should pin down a match two levels deep with its path, the accent and case rule, the trimming, and the order of several matches. It should also check that a blank text sends no request, that a cycle between two services ends, and that an unlabelled parent does not hide its children.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace CoreUiBlazor.Pages.Administration.ClientApi
 {
@@ -18,11 +19,14 @@
     /// <param name="httpClient">L'interface d'envoi de requête http.</param>
     public class Services(HttpClient httpClient) : ClientApiBase(httpClient)
     {
+        // Parent identifier that designates the top level of an organisation.
+        private const int ServiceRacine = -1;
+
         /// <summary>
         /// Récupère les services liées à une organisation.
         /// </summary>
         /// <param name="idOrganisation">L'identifiant de l'organisation.</param>
-        /// <param name="idServiceParent">L'identifiant du service parent.</param>
+        /// <param name="idServiceParent">L'identifiant du service parent, ou -1 pour les services de premier niveau.</param>
         /// <returns>Les services retournées.</returns>
         public async Task<List<Modeles.Service>> ObtenirServices(long idOrganisation, int idServiceParent)
         {
@@ -30,6 +34,47 @@
             // A null response becomes an empty list, which is then sorted by label.
             var services = await HttpClient.GetJsonAsync<List<Modeles.Service>>(url) ?? [];
             return services.OrderBy(u => u.Libelle).ToList();
+        }
+
+        /// <summary>
+        /// Recherche des services par libellé dans toute la hiérarchie d'une organisation.
+        /// </summary>
+        /// <param name="idOrganisation">L'identifiant de l'organisation.</param>
+        /// <param name="texte">Le texte à rechercher, sans tenir compte de la casse ni des accents.</param>
+        /// <returns>Les services trouvés avec leur chemin dans la hiérarchie, triés par chemin.</returns>
+        public async Task<List<(Modeles.Service Service, string Chemin)>> RechercherServices(long idOrganisation, string texte)
+        {
+            var trouves = new List<(Modeles.Service Service, string Chemin)>();
+            if (string.IsNullOrWhiteSpace(texte))
+                return trouves;
+
+            var recherche = texte.Trim();
+            // Services already seen are skipped, so a cycle in the hierarchy cannot loop forever.
+            var visites = new HashSet<int> { ServiceRacine };
+            var aParcourir = new Queue<(int Identifiant, string Chemin)>();
+            aParcourir.Enqueue((ServiceRacine, string.Empty));
+
+            while (aParcourir.TryDequeue(out var parent))
+            {
+                foreach (var service in await ObtenirServices(idOrganisation, parent.Identifiant))
+                {
+                    if (!visites.Add(service.Identifiant))
+                        continue;
+
+                    var chemin = parent.Identifiant == ServiceRacine ? $"{service.Libelle}" : $"{parent.Chemin} / {service.Libelle}";
+                    if (Correspond(service.Libelle, recherche))
+                        trouves.Add((service, chemin));
+                    aParcourir.Enqueue((service.Identifiant, chemin));
+                }
+            }
+
+            return trouves.OrderBy(t => t.Chemin).ToList();
+        }
+
+        private static bool Correspond(string libelle, string recherche)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return libelle != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(libelle, recherche, options) >= 0;
         }
 
         /// <summary>
